The bar's value text never follows the bar on its own. Any screen that wants a readout such as "45%" next to the fill must format the string itself and call the text overload of Set. The other value paths (max/value, min..max ranges, integer ratios and the normalised property) leave the text out of date. I want an opt-in setting, available in the inspector and at runtime, that makes the bar write its own clamped value into the value text as a percentage with a configurable number of decimals. Text that a caller supplies explicitly must still win. Bars that do not opt in must behave exactly as they do today.

Every value path of the widget ends in the virtual Set(float, bool). That method clamps the value, stores it in _value and writes the slider or the image fill. The only place that writes _textValue's text is the Set(float, string, bool) overload, which writes whatever string the caller hands it and then forwards the number. So a caller using SetValue, Setup, Set(int, int), Set(value, max, min) or NormalisedValue has no way to get a readout that matches the fill. The serialized text field simply keeps whatever was last written to it.

The obvious remedy at call sites is to format a percentage and use the text overload. That duplicates formatting across every menu and ties each caller to that single overload. The bar already knows the clamped fraction, so the natural home for a percentage readout is inside Set itself, right after _value is stored. That is also the one point every other path already reaches.

I am adding two serialized fields next to the other bar settings. _showValueAsPercent is a bool that defaults to false, so existing prefabs keep their behaviour. _percentDecimals is an int that defaults to 0. A public ShowValueAsPercent property wraps the bool so code can switch the readout at runtime. When it is switched on, it immediately writes the stored _value, so the text does not sit stale until the next Set.

The write goes in Set(float, bool), after `_value = newValue;` and before the early return that fires when both _imageFill and _slider are null. Putting it before that return matters. The existing comment says the value is still stored for a bar with no fill, and such a bar may be purely a text readout. It is placed after the activeInHierarchy check, so an inactive bar drops the text update exactly as it drops the value. The text and _value therefore stay in agreement.

Explicit text must win. The text overload writes the caller's string and then calls Set. Without care, the percentage would overwrite that string a moment later. I am adding a private _textSupplied flag. The overload raises it around its call to Set and clears it in a finally block, so an exception from Set cannot leave the flag stuck. For example, that could happen with _useSlider on and no slider assigned, which dereferences a null. Set skips the percentage write while the flag is up.

A virtual-parameter approach would be more explicit, but Set(float, bool) is virtual and is overridden or called by the icon variant. Changing its signature would break that subclass, so the flag keeps the signature untouched. The same flag also covers the AttributeValue tooltip overload, which calls the text overload with " ". That overload keeps blanking the text exactly as before, even on a bar with percentages enabled.

Formatting lives in a small WritePercentText helper beside ResetColour. It returns when _textValue is null, so bars without a text field are safe with the option on. It clamps the decimal count at zero, because a negative value would produce an invalid "F" format string. It writes (value * 100f).ToString("F" + decimals) followed by "%". It uses the current culture, consistent with other text in the UI, so the decimal separator follows the player's locale. Init also calls the helper when the option is on, so a freshly initialised bar shows the stored value rather than whatever text the prefab shipped with.

Some worked values. With the option off, SetValue(30) after SetMaxValue(60) stores 0.5 and fills the bar; the text is untouched, today and afterwards. With the option on and 0 decimals, the same call writes "50%". With 1 decimal, Set(0.456f) writes "45.6%" where a period is the separator. Set(1.3f) clamps to 1 and writes "100%". Set(3, 4) writes "75%". Set(0.2f, "custom") writes "custom" and leaves it, because the flag suppresses the percentage.

The header comment describes what Set does, so I am extending it to mention the optional percentage text and the precedence of supplied text. The Set(float, string) comment about writing text while inactive stays true: the caller's string is still written before the forwarded call, whether or not the object is active. The Init comment about the progress bar image stays accurate. I am only adding the text refresh beside it.

A test should pin down several things. First, the option off leaves _textValue unchanged for every value path. Second, the option on writes the rounded percentage for SetValue, Set(int, int) and Setup. Third, supplied text survives a Set(float, string) call with the option on. Fourth, the flag is cleared afterwards, so a following plain Set writes the percentage again. Fifth, an inactive bar writes neither value nor text. Sixth, a negative _percentDecimals formats as 0 decimals.

@@ -3,7 +3,9 @@
  * Every value path (raw fractions, a value over a max, a min..max range, integer ratios) ends in
  * the virtual Set(float, bool). That method clamps the value, stores it in _value and writes the
  * fill. It also takes the fill colour from the gradient, but only on the first set or a forced
- * reset. The tooltip overloads install callbacks on the TooltipSpawner that fill in the spawned
+ * reset. When ShowValueAsPercent is on, Set also writes the clamped value to the value text as a
+ * percentage, unless the call came through the overload that supplies its own text, which wins.
+ * The tooltip overloads install callbacks on the TooltipSpawner that fill in the spawned
  * tooltip's text. Get stores a callback that Refresh runs again to pull fresh data, and Destroy
  * clears it and flags the widget so that late tooltip callbacks do nothing.
  */
@@ -29,13 +31,34 @@
 		[SerializeField] private UIProgressBarImage _progressBarImage;
 		[SerializeField] private float _progressBarAnimationTolerance;
 		[SerializeField] private float _progressBarAnimationFadeSpeed;
+		[SerializeField] private bool _showValueAsPercent;
+		[SerializeField] private int _percentDecimals;
 
 		/// <summary>
 		/// An override given through SetGradient takes precedence over the serialized gradient.
 		/// </summary>
 		private Gradient Gradient => _overrideGradient != null ? _overrideGradient : _gradient;
 		public float ProgressBarAnimationTolerance { get => _progressBarAnimationTolerance; set => _progressBarAnimationTolerance = value; }
+		/// <summary>
+		/// When on, every Set writes the clamped value to the value text as a percentage, unless
+		/// the call supplied its own text. Turning it on writes the stored value at once.
+		/// </summary>
+		public bool ShowValueAsPercent
+		{
+			get => _showValueAsPercent;
+			set
+			{
+				_showValueAsPercent = value;
+				if(value)
+					WritePercentText(_value);
+			}
+		}
 		Action<WidgetBar> _func;
+		/// <summary>
+		/// Raised while the text overload of Set forwards its value, so the percentage text does
+		/// not overwrite the text the caller supplied.
+		/// </summary>
+		bool _textSupplied;
 		/// <summary>
 		/// Stays true until a Set call reaches an assigned fill, so the first shown value also gets
 		/// its colour.
@@ -55,6 +78,9 @@
 			{
 				ResetProgressBar(_value);
 			}
+
+			if(_showValueAsPercent)
+				WritePercentText(_value);
 		}
 
 		public void Reset(float value)
@@ -74,6 +100,10 @@
 
 			var newValue = Mathf.Clamp01(value);
 			_value = newValue;
+			// The percentage text is written before the fill check, so a text-only bar still
+			// shows it.
+			if(_showValueAsPercent && _textSupplied == false)
+				WritePercentText(newValue);
 			// With no fill image and no slider the value is still stored, so Init can use it.
 			if(_imageFill == null && _slider == null)
 				return;
@@ -109,7 +139,17 @@
 			// The text is written even when the object is inactive and Set then drops the value.
 			if(_textValue != null)
 				_textValue.text = text;
-			Set(value, bForceReset);
+
+			// The supplied text takes precedence over the percentage text for this call.
+			_textSupplied = true;
+			try
+			{
+				Set(value, bForceReset);
+			}
+			finally
+			{
+				_textSupplied = false;
+			}
 		}
 
 		public void SetWithTooltip(float value, string tooltipText, bool bForceReset = false)
@@ -245,6 +285,16 @@
 				_imageFill.color = Gradient.Evaluate(_value);
 		}
 
+		/// <summary> Writes value, already in 0..1, to the value text as a percentage. </summary>
+		private void WritePercentText(float value)
+		{
+			if(_textValue == null)
+				return;
+
+			var decimals = Mathf.Max(0, _percentDecimals);
+			_textValue.text = (value * 100f).ToString("F" + decimals) + "%";
+		}
+
 		private void ResetProgressBar(float value)
 		{
 			// Value, CurrentValue and PreviousValue are all set to the same value and
